Let users make a bank account the branch default straight from its table row.

Today a row offers only Edit and Delete. Changing which account is the default means opening the full edit form, which hides the branch detail modal and puts every other field within reach, just to change one flag.

Rows that are not already the default should offer this as an action of their own, with a confirmation first. On success the list should reload and show the service's message. On failure the user should see the error and the rows should stay as they were.

A row's actions stop at Delete today. The comment above ActionsTemplate says as much: each lambda captures its row's item so that the Edit and Delete buttons act on that account. The only route from a row to a different default is therefore OpenEditModal, which fills currentAccount with all eight fields, shows #bankFormModal and hides #branchDetailModal. That is a lot of machinery for one boolean, and it leaves the account number and names open to an accidental keystroke along the way.

What I want is a third button in the row, present only when item.is_default is false. On a row that already is the default the button would do nothing useful, so leaving it out is clearer than showing it greyed out. It also means the action only ever turns the flag on. Clearing a default without naming a successor is a different decision, and I leave it to the edit form.

Position matters for a technical reason too. The last button uses sequence numbers up to 57, and 58 onwards is taken further along in the same render method, so the new frames have to take numbers nobody uses, starting at 139. If I put a conditional block numbered 139 ahead of the button that starts at 47, the numbers would run backwards, and the diff would probably rebuild the neighbouring buttons whenever a row gained or lost the default. After Delete, the numbers keep rising within the fragment, so the optional button is simply appended or dropped.

The handler follows the shape of ConfirmDelete, which sits right beside it. It asks first, does nothing if the user declines, calls the service, and then either reloads and shows the success message or shows the error. I do consider skipping the question, since the change can be undone by choosing another row. But the new button sits next to Delete in a tight group, and the default account is not something to switch on a stray click. The dialog also makes a fast double click much less likely to send two updates. I keep the question generic and do not put row values into it, because I would have to check how the dialog treats its text before passing user-entered content through it.

For the write itself I use BankAccountService.UpdateAsync, the existing call for stored accounts. A dedicated service method that flips only the flag would be tidier in principle, but it lies outside this component, and the existing call already accepts a full account with is_default on it. Sending the same set of fields the edit form starts from means the service gets nothing in a shape it does not already handle.

The tempting shortcut is to set item.is_default = true and pass the item along. That is wrong here, because item is the very object the table draws. If the update failed, the row would still claim to be the default until the next reload. The accounts are also a set on the application's database context, so a changed row object could probably carry weight beyond the screen if it is tracked. OpenEditModal already avoids this by copying field by field, and its comment explains why. I want the same protection, so I move that initializer into a small CopyAccount helper and let both handlers use it. Two separate eight-field copies would sooner or later disagree.

Take a row with bank_account_id 12, is_default false and is_active true. Under the present lines its actions end with the trash button, and changing the default means going through the form. Under the new lines a star button titled "Set as Default" follows the trash. Confirming sends an account with id 12, is_default true and is_active true, while the row object itself still holds false. If the service reports failure, the user sees "Failed" with its message and the row keeps its false flag. For a row with id 7 whose is_default is already true, the star is not rendered at all, so its actions look exactly as they do now.

One thing still has to be checked: whether UpdateAsync clears the flag on the branch's previous default. The edit form sends its accounts to the same service, so the rule probably belongs there and applies equally. I do not try to enforce it here by updating the other rows one by one, because a failure halfway could leave the branch with no default. After a success I reload, so the table shows whatever the service actually stored.

OpenEditModal must behave as it does today: the same eight values, a fresh object each time, the same title and the same modal order. Only the place where the copy is written changes. The two comments that list what a row can do and what triggers a reload also need to mention the new action, or they become false.

Tests should pin down that the star appears only on rows whose is_default is false, and that declining the dialog makes no service call. Confirming should call UpdateAsync once with the row's id, is_default true and every other field equal to the row's. A failed result should leave the row's flag false, trigger no reload and show the error. A check that editing the object from OpenEditModal still leaves the row untouched would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Shows one branch's bank accounts in a table and lets the user add, edit, delete or bulk-delete
- * them through a modal form and confirmation dialogs. OnInitializedAsync loads the list for
- * CabangId, and each successful save or delete reloads it through the same LoadDataAsync, so the
+ * them through a modal form and confirmation dialogs, or make one the default from its row.
+ * OnInitializedAsync loads the list for CabangId, and each successful save, delete or default
+ * change reloads it through the same LoadDataAsync, so the
  * table shows what the service last returned. The open handlers fill currentAccount, which the
  * form in the "MdlBank" section binds to, and SaveAccount submits that object. The table's
  * selection callback fills selectedAccounts, which drives the toolbar's bulk-delete button.
@@ -180,8 +181,8 @@
                     }));
                     columns.CloseComponent();
                 }));
-                // Each lambda captures its row's item, so a row's Edit and Delete buttons act on
-                // that row's account.
+                // Each lambda captures its row's item, so a row's Edit, Delete and Set as Default
+                // buttons act on that row's account.
                 builder.AddAttribute(46, "ActionsTemplate", (RenderFragment<PartnerBankAccountModels>)(item => actions =>
                 {
                     actions.OpenElement(47, "button");
@@ -197,6 +198,18 @@
                     actions.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDelete(item)));
                     actions.AddMarkupContent(57, "<i class=\"fas fa-trash\"></i>");
                     actions.CloseElement();
+                    // Only a row that is not the default yet offers to become it. The block comes
+                    // last so that its unused numbers still rise within this fragment.
+                    if (!item.is_default)
+                    {
+                        actions.AddMarkupContent(139, " ");
+                        actions.OpenElement(140, "button");
+                        actions.AddAttribute(141, "class", "btn btn-sm btn-light border text-primary");
+                        actions.AddAttribute(142, "title", "Set as Default");
+                        actions.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmSetDefault(item)));
+                        actions.AddMarkupContent(144, "<i class=\"fas fa-star\"></i>");
+                        actions.CloseElement();
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -379,7 +392,43 @@
             // Copies the row field by field into a new object, so typing in the form never changes
             // the row in accounts. Closing without saving leaves the table as it was, and the
             // table changes only after the reload in SaveAccount.
-            currentAccount = new PartnerBankAccountModels
+            currentAccount = CopyAccount(item);
+            await UI.ShowModalAsync("#bankFormModal");
+            await UI.HideModalAsync("#branchDetailModal");
+        }
+
+        private async Task SaveAccount()
+        {
+            // An id of 0 marks a record not yet stored: an account from OpenAddModal goes to
+            // CreateAsync, while one copied by OpenEditModal with id 12 goes to UpdateAsync.
+            var res = currentAccount.bank_account_id == 0
+                ? await BankAccountService.CreateAsync(currentAccount)
+                : await BankAccountService.UpdateAsync(currentAccount);
+
+            // On success the modals swap back, the list is reloaded from the service, and then the
+            // service's message is shown.
+            if (res.IsSuccess)
+            {
+                await UI.HideModalAsync("#bankFormModal");
+                await UI.ShowModalAsync("#branchDetailModal");
+                await LoadDataAsync();
+                await UI.ShowSuccessAsync("Saved!", res.Message);
+            }
+            else
+            {
+                // On failure the form stays open with the user's input intact, so it can be
+                // corrected and resubmitted.
+                await UI.ShowErrorAsync("Failed", res.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object with the row's values, so changing it never changes the row in
+        /// accounts.
+        /// </summary>
+        private static PartnerBankAccountModels CopyAccount(PartnerBankAccountModels item)
+        {
+            return new PartnerBankAccountModels
             {
                 bank_account_id = item.bank_account_id,
                 cabang_id = item.cabang_id,
@@ -390,32 +439,29 @@
                 is_default = item.is_default,
                 is_active = item.is_active
             };
-            await UI.ShowModalAsync("#bankFormModal");
-            await UI.HideModalAsync("#branchDetailModal");
-        }
-
-        private async Task SaveAccount()
-        {
-            // An id of 0 marks a record not yet stored: an account from OpenAddModal goes to
-            // CreateAsync, while one copied by OpenEditModal with id 12 goes to UpdateAsync.
-            var res = currentAccount.bank_account_id == 0
-                ? await BankAccountService.CreateAsync(currentAccount)
-                : await BankAccountService.UpdateAsync(currentAccount);
-
-            // On success the modals swap back, the list is reloaded from the service, and then the
-            // service's message is shown.
-            if (res.IsSuccess)
-            {
-                await UI.HideModalAsync("#bankFormModal");
-                await UI.ShowModalAsync("#branchDetailModal");
-                await LoadDataAsync();
-                await UI.ShowSuccessAsync("Saved!", res.Message);
-            }
-            else
-            {
-                // On failure the form stays open with the user's input intact, so it can be
-                // corrected and resubmitted.
-                await UI.ShowErrorAsync("Failed", res.Message);
+        }
+
+        /// <summary>
+        /// Makes one row the default after the user confirms; declining does nothing. The flag is
+        /// set on a copy, so a failed update leaves the row in the table as it was.
+        /// </summary>
+        private async Task ConfirmSetDefault(PartnerBankAccountModels item)
+        {
+            var confirm = await UI.ConfirmAsync("Set Default Account", "Use this account as the default?", "Ya, Lanjutkan", true);
+            if (confirm)
+            {
+                var account = CopyAccount(item);
+                account.is_default = true;
+                var res = await BankAccountService.UpdateAsync(account);
+                if (res.IsSuccess)
+                {
+                    await LoadDataAsync();
+                    await UI.ShowSuccessAsync("Saved!", res.Message);
+                }
+                else
+                {
+                    await UI.ShowErrorAsync("Failed", res.Message);
+                }
             }
         }
 
